FrameAnim can only run its numbered images upwards. An effect that should close again after opening, or pulse up and back down, needs a second set of sprites saved under new numbers.

Let each animation choose, in the inspector or from code, whether a run goes up, down, or up and back down. The first image shown must be right even when Play is called before the component has started. In an up-and-down run no image should show twice in a row, and the end callback should fire once per round trip. Existing animations must behave exactly as now.

The component keeps one counter, m_PlayIndex, and uses it for two things at once: how far the run has got, and which image is on screen. Every place that sets the sprite name adds m_PlayIndex straight to m_StartIndex, and the tick handler compares the same counter with m_TotalIndex to find the end. That works only because position and image number rise together. Any other order breaks the link, and this is why the images can only go up today.

So the core of the change is to separate the two meanings. I keep m_PlayIndex as the step within the current lap, always counting up from zero, and work out the image offset from it. One small function says how many steps a lap has, and another turns a step into an offset. The tick handler keeps its shape: advance, compare, then either show an image or finish the lap.

The obvious alternative is to let m_PlayIndex itself run downwards or bounce, with a signed increment. I decide against it because the end test would then need one form per direction, and the reset to zero on a loop would need a different start value for each. Up-and-down would also need to remember which half it is in. With a step that only rises, the turning point follows from arithmetic and there is no extra state to reset or forget.

The choice itself is a public field, m_PlayOrder, with the values Forward, Backward and PingPong. The other settings here, such as m_IsLoop and m_TickFrame, are public fields filled in through the inspector, so this one belongs beside them. Code can assign it before calling Play. I put Forward first and also make it the initial value, so objects saved without the setting keep running upwards.

I do not add another form of Play. There is already one taking a bool for sound and one taking an int for the type, and a third argument kind would crowd that further. The round-add effect in FreeSpinRoundMgr and the bonus frame in SlotEffectBar both call Play with no arguments, and those calls keep resolving to the bool form with its default.

Take a start of 0 and a maximum of 9, which the counting comment gives as ten images. Today Play shows 00, the next nine ticks show 01 to 09, and the tenth ends the run. Forward gives the same, because the step count equals m_TotalIndex and the offset equals the step. Backward shows 09 on Play, since step 0 maps to 9 minus 0, then 08 down to 00, and the tenth tick ends the run as well. With a start of 1 and the same maximum there are nine images, and Backward goes from 09 to 01.

PingPong needs more care at its ends. For ten images played once, a lap has nineteen steps: 00 up to 09, then 08 down to 00. Step 9 gives offset 9 and step 10 gives 18 minus 10, which is 8, so the top image is not repeated. The nineteenth tick finishes the run with 00 still on screen.

When it loops, nineteen steps would end on 00 and the next lap would open on 00 again, holding that image for twice as long as its neighbours. A looping lap therefore has eighteen steps. Step 17 shows 01, and the eighteenth tick wraps, shows 00 and reports the lap. The step count reads m_IsLoop on each tick, so if looping is switched off on the way down, the lap gains its closing 00 and then stops cleanly.

Very short sequences are the other place where that formula could go wrong. With a single image, a looping up-and-down lap would come out as zero steps, so below two images the step count is simply m_TotalIndex, as now. With two images a looping lap has two steps and alternates between them. The offset function also holds its last position at zero or more, so a count of zero cannot make the opening number drop below m_StartIndex.

The least obvious issue is when the count becomes available. It is computed in Start, while Play sets the opening sprite name immediately. Going upwards, that opening name does not depend on m_TotalIndex, so calling Play first is harmless today. Backward has to know the last image at that moment, and an uncounted total of zero would make it open on the wrong one. Managers that activate an effect and play it in the same frame probably do exactly this.

I pull the counting into its own method, which Start still calls, and have Play call it too as long as Start has not run. The test is a started flag and not a zero total, because zero can also come from the settings. Once Start has run the count stays fixed, as it does now. I considered recomputing it on every Play, but then changing m_MaxIndex at run time would begin to affect existing animations, which nobody is asking for. The counting rule itself also stays, including its treatment of starts other than 0 and 1, where the total is the maximum plus one whatever the start is.

Both Play methods repeat the same opening sequence: reset the timer and counter, set the type, build the name, size the sprite and make it visible. Since both now need the early count and the mapped opening image, I move that sequence into one private method taking the type string. The bool form still sets its sound flag afterwards, and the int form still leaves the flag alone. MakePixelPerfect still runs once on the opening image, so a Backward run takes its size from the highest-numbered one. That matters only if the images differ in size.

The end callback and the loop sound stay where they are, at the end of a lap. For PingPong that means one m_FrameAnimEnd call per round trip and none at the turning point, which seems right because a listener is told that the sequence is over, not that it is halfway. A run that does not loop still leaves its final image visible, but for the two new orders that is the lowest-numbered one, so the comment there has to say so. Changing m_PlayOrder during a run makes the picture jump, because the same step maps to another image. The field comment therefore asks for it to be set before Play.

Tests should pin the sequence of sprite names for each order with ten images, both once and looping, along with the tick on which m_FrameAnimEnd fires. I would add the one-image and two-image cases for PingPong, and a Backward Play issued before Start that must open on 09. A Forward run with a type number should also be compared name by name with today's output, since that is the promise to existing animations.

@@ -1,9 +1,11 @@
 /*
  * Plays a numbered sprite sequence on one UISprite, advancing one image every m_TickFrame Update
- * calls and either stopping on the last image or looping. Play shows the first image and resets
- * the counters. Update builds each sprite name from the base name, an optional type string, the
- * separator and a two-digit index, and calls m_FrameAnimEnd each time the sequence runs out. When
- * sound is enabled, one specific base name also plays sound 14 at the start and on each loop.
+ * calls and either stopping on the last image of the lap or looping. m_PlayOrder decides whether a
+ * lap runs up through the numbers, down through them, or up and back down. Play shows the first
+ * image of the lap and resets the counters. Each sprite name is built from the base name, an
+ * optional type string, the separator and a two-digit index, and m_FrameAnimEnd is called each time
+ * a lap runs out. When sound is enabled, one specific base name also plays sound 14 at the start
+ * and on each loop.
  */
 using UnityEngine;
 using UniRx;
@@ -16,6 +18,17 @@
     {
         public delegate void m_delegate();
 
+        /// <summary>
+        /// The order in which one lap walks the images. Forward stays first so that it is the
+        /// default for objects saved without a value.
+        /// </summary>
+        public enum PlayOrder
+        {
+            Forward,        // lowest number to highest
+            Backward,       // highest number to lowest
+            PingPong,       // up to the highest number and back down
+        }
+
         public m_delegate m_FrameAnimEnd;
 
         public UISprite m_Sprite;
@@ -25,8 +38,10 @@
         bool m_isPlaySound = false;
 
         public bool m_IsLoop;
+        public PlayOrder m_PlayOrder = PlayOrder.Forward;   // set before Play; a change mid-run makes the image jump
         public int m_TickFrame;        // 幾幀切換下一張
-        int m_PlayIndex = 0;
+        int m_PlayIndex = 0;           // step within the current lap, not an image number
+        bool m_IsStarted = false;
         int m_Timer;
         public bool m_IsPlay = false;   // 播放開關
         public string m_Spritename = string.Empty;
@@ -35,6 +50,12 @@
 
         void Start()
         {
+            CountImages();
+            m_IsStarted = true;
+        }
+
+        void CountImages()
+        {
             // Counts images from m_StartIndex. Starting at 1 with max 9 gives 9 images (01 to 09);
             // any other start adds one, so starting at 0 with max 9 gives 10 images (00 to 09).
             if (m_StartIndex == 1)
@@ -48,6 +69,37 @@
         }
 
 
+        // Steps in one lap. A looping PingPong lap leaves off the closing start image, because the
+        // next lap opens on it and it would otherwise show twice in a row.
+        int GetStepCount()
+        {
+            if (m_PlayOrder != PlayOrder.PingPong || m_TotalIndex < 2)
+            {
+                return m_TotalIndex;
+            }
+            return m_IsLoop ? m_TotalIndex * 2 - 2 : m_TotalIndex * 2 - 1;
+        }
+
+        // Turns the step within the lap into an offset from m_StartIndex.
+        int GetImageOffset()
+        {
+            int _last = Mathf.Max(m_TotalIndex - 1, 0);
+            if (m_PlayOrder == PlayOrder.Backward)
+            {
+                return _last - m_PlayIndex;
+            }
+            if (m_PlayOrder == PlayOrder.PingPong && m_PlayIndex > _last)
+            {
+                return _last * 2 - m_PlayIndex;
+            }
+            return m_PlayIndex;
+        }
+
+        void ShowImage()
+        {
+            m_Sprite.spriteName = m_Spritename + m_SpriteType + m_UnderLine + (m_StartIndex + GetImageOffset()).ToString("00");
+        }
+
         void Update()
         {
             if (!m_IsPlay)
@@ -60,18 +112,17 @@
             {
                 m_Timer = 0;
 
-                // The index is advanced before the check, so with 10 images the ticks show 01 to
-                // 09 after the 00 that Play shows, and the tenth tick ends the sequence.
+                // The step is advanced before the check, so with 10 images in Forward order the
+                // ticks show 01 to 09 after the 00 that Play shows, and the tenth tick ends the lap.
                 m_PlayIndex++;
-                if (m_PlayIndex < m_TotalIndex)
+                if (m_PlayIndex < GetStepCount())
                 {
-
-                    m_Sprite.spriteName = m_Spritename + m_SpriteType + m_UnderLine + (m_StartIndex + m_PlayIndex).ToString("00");
-
+                    ShowImage();
                 }
                 else
                 {
-                    // A non-looping run leaves the last image visible; only Stop hides it.
+                    // A non-looping run leaves the last image of the lap visible, which is the
+                    // lowest-numbered one for Backward and PingPong; only Stop hides it.
                     if (!m_IsLoop)
                     {
                         m_IsPlay = false;
@@ -79,7 +130,7 @@
                     else
                     {
                         m_PlayIndex = 0;
-                        m_Sprite.spriteName = m_Spritename + m_SpriteType + m_UnderLine + (m_StartIndex + m_PlayIndex).ToString("00");
+                        ShowImage();
                         if (m_isPlaySound) 
                         {
                             if(m_Spritename == "icon_BG_words_00")
@@ -90,7 +141,7 @@
                     }
 
                     // Fires on every pass, so a looping animation reports each lap and never stops
-                    // by itself.
+                    // by itself. A PingPong lap reports once, after the way back down.
                     if (m_FrameAnimEnd != null)
                     {
                         m_FrameAnimEnd();
@@ -99,15 +150,26 @@
             }
         }
 
-        public void Play(bool _isPlaySound = false)
-        {
+        // Shows the first image of the lap and resets the counters. Play can run before Start, so
+        // the images are counted here until then, because Backward opens on the last of them.
+        void BeginLap(string _spriteType)
+        {
+            if (!m_IsStarted)
+            {
+                CountImages();
+            }
             m_Timer = 0;
             m_IsPlay = true;
             m_PlayIndex = 0;
-            m_SpriteType = string.Empty;
-            m_Sprite.spriteName = m_Spritename + m_SpriteType + m_UnderLine + (m_StartIndex + m_PlayIndex).ToString("00");
+            m_SpriteType = _spriteType;
+            ShowImage();
             m_Sprite.MakePixelPerfect();
             m_Sprite.alpha = 1;
+        }
+
+        public void Play(bool _isPlaySound = false)
+        {
+            BeginLap(string.Empty);
             m_isPlaySound = _isPlaySound;
             if(m_isPlaySound)
             {
@@ -130,13 +192,7 @@
         /// </summary>
         public void Play(int _type)
         {
-            m_Timer = 0;
-            m_IsPlay = true;
-            m_PlayIndex = 0;
-            m_SpriteType = _type.ToString();
-            m_Sprite.spriteName = m_Spritename + m_SpriteType + m_UnderLine + (m_StartIndex + m_PlayIndex).ToString("00");
-            m_Sprite.MakePixelPerfect();
-            m_Sprite.alpha = 1;
+            BeginLap(_type.ToString());
         }
         public void Stop(bool _isPlaySound = false)
         {
